Birds always fly left at a fixed 50 units per second from the moment they spawn, so they often drift off before the character gets near. Designers want to set the bird speed, and optionally keep birds waiting until the character comes within a chosen distance.

In the Birds branch of Update, the obstacle's localPosition moves left by Vector3.left * Time.deltaTime * 50 on every frame. The speed is a literal, and nothing depends on the character. The other modes except Bear respond to how far ahead of the character they are: moles surface in stages, and chestnuts switch gravity at 0.7. Birds are the only hazard this script moves directly, and they have no such hook. A bird placed far down a ground segment can fly a long way before the player reaches it, and a designer cannot tune it without editing code.

I plan to add two inspector fields next to the existing public references. birdSpeed defaults to 50, so today's speed is kept. birdTriggerDistance defaults to 0, and zero or less means "fly from the start", which is exactly today's behaviour. Existing prefabs and objects created in code therefore act the same unless someone sets a value. I prefer fields over hard-coded constants because the mode itself is chosen per object by GroundBase, and the mode and references in this class live on the instance.

The trigger check uses the same horizontal difference as the Mole and Chestnut branches: transform.position.x minus the character's position.x. It compares that value with <= against the distance. Once the bird starts, a private flag latches it on, so it keeps flying after it passes the character and the difference turns negative, or if scrolling pushes the difference back up. Collision handling is untouched, so birds still end the run on contact. I also rewrite the comment on the Birds branch so it no longer claims a fixed 50.

Some examples. With birdTriggerDistance = 1 and a bird 3 units ahead, the current code moves it 50 * deltaTime per frame, while the new code leaves it still. At 0.9 ahead, it starts moving at birdSpeed and keeps going. With the defaults, a bird at any distance moves 50 * deltaTime, the same as today. A test should check three things: the default fields give the current per-frame displacement, a positive trigger distance holds the bird in place while the gap is larger, and the bird keeps moving once it has started.

@@ -23,6 +23,15 @@
 	public Charactor charactorManager;
 
 	public Rigidbody rigidbody;
+
+	// Birds fly left at this many local units per second.
+	public float birdSpeed = 50f;
+
+	// When above zero, birds hold still until they are no more than this far ahead of the
+	// character. Zero or less keeps them flying from the start.
+	public float birdTriggerDistance = 0f;
+
+	private bool birdsFlying;
 
     // Use this for initialization
     void Start ()
@@ -90,8 +99,19 @@
 		}
 		else if(this.mode == Mode.Birds)
 		{
-			// Flies left at 50 local units per second, independent of ground scrolling.
-			this.transform.localPosition += Vector3.left * Time.deltaTime * 50;
+			// Flies left at birdSpeed local units per second, independent of ground scrolling.
+			// With a positive birdTriggerDistance it waits until the character is that close, then
+			// keeps flying.
+			if (!this.birdsFlying && (this.birdTriggerDistance <= 0f
+				|| this.transform.position.x - charactorManager.transform.position.x <= this.birdTriggerDistance))
+			{
+				this.birdsFlying = true;
+			}
+
+			if (this.birdsFlying)
+			{
+				this.transform.localPosition += Vector3.left * Time.deltaTime * this.birdSpeed;
+			}
 
 		}
     }
